A host that fills the pivot tree in several steps has no say over when it draws. Each later step causes another full redraw, and in the designer every single node change does. Hosts should be able to hold drawing during a long update, from code with nesting or from XAML through a bindable setting, and get one redraw afterwards. They also need to know whether a redraw is outstanding, force it early, and hear when rows are drawn. A failed draw must not stop later ones, and replacing the template must not leave rows attached to the old grid. Hosts that use none of this should see the same drawing as today.

All drawing requests meet in `Render`. In the designer it calls `RenderNow` directly. Otherwise it posts one dispatcher callback and uses `_renderQueued` to drop further calls until that callback has run. `Nodes` asks for a render on every collection change, so this one method decides how often the rows are rebuilt, and it is the right place to work.

The merging only covers one turn of the dispatcher. A host that clears `Nodes` and adds five items in one go makes six calls and gets one `RenderNow`. A host whose data arrives in three separate dispatcher callbacks can get three, because each callback may have run and reset the flag before the next batch lands. The two early passes draw a tree that is already known to be incomplete. In the designer there is no merging at all, so the same Clear and five Adds rebuild the rows six times.

The caller has no way to influence this. `Render` is private, and so is its flag. A host can't say that it is still working, can't ask whether the rows match `Nodes`, and gets no signal once they do. Code that wants to measure or print the rows has to post its own callback and hope that it lands after the tree's.

I want a hold that `Render` honours. While one is open, a request is only noted, and closing the last one replays the request once. A plain on/off field would break when a host method that holds drawing calls another that does the same, since the inner one would switch drawing back on too early. A count handles that. From code, the natural shape is a disposable scope used with `using`, because it closes when the update throws. Paired begin and end methods would leave that to every caller.

A scope is no help to a view model that only exposes a loading flag, and this control's settings are dependency properties. So I also add `IsRenderSuspended`, false by default. Its change callback adds one to the same count when the value becomes true and gives it back when it becomes false. Change callbacks fire only when the value really changes, so the property can never hold more than one unit. Sharing the count also means that a scope and the property can overlap in any order without either having to know about the other.

The hold check comes before the designer check, so the designer benefits too. Inside a scope, Clear and five Adds note a request six times and then cause one immediate `RenderNow` on release, where the present lines run six. At run time, three batches loaded under one scope leave only the noted request. Releasing the scope queues a single callback, where today up to three have already run.

One ordering needs care. A render may be queued before the hold is opened, and its callback can arrive while the hold is still open. Drawing at that point would defeat the hold, so the callback clears `_renderQueued`, notes the request and leaves. If the hold closes before the callback arrives, the callback simply draws. If a request is both queued and noted, release calls `Render`, which sees the flag still set and posts nothing more.

The present callback resets `_renderQueued` on the line after `RenderNow`. If `RenderNow` throws and the application handles the dispatcher exception and carries on, the flag stays true and every later `Render` is silently dropped, so the tree stays frozen for good. Putting the reset in a `finally` fixes that. The exception still travels as it does now.

The present code also drops requests made during `RenderNow`, and I keep that on purpose. A follow-up pass for them looks attractive, but if drawing itself asks for a render, which still has to be checked, the tree would redraw forever. The flag therefore stays set until the pass has ended, exactly as before. The pass's own `Render` calls see what they see today.

Forcing an outstanding pass means running it synchronously while its callback is still in the dispatcher queue. The pass resets the flag, and the stale callback then finds nothing queued and returns. If new changes were queued in between, the older callback draws them and the newer one returns, so it is still one pass. `FlushRender` declines and returns false when nothing is queued, when a hold is open, before the template has supplied a grid, and when it is called from inside a running pass. That last case needs its own field, because `_renderQueued` is still true at that moment and the call would otherwise recurse.

The notification is raised after the pass has ended and the flag is clear, so a handler that reads `IsRenderPending` gets false and one that changes `Nodes` queues a fresh pass normally. It isn't raised when `_treeGrid` is null, because no rows can have been drawn. It covers passes that go through `Render`. If some other part of the control calls `RenderNow` directly, that pass probably should not announce itself as the end of an update, and I leave it alone.

Template replacement belongs to the same drawing cycle. `OnApplyTemplate` overwrites `_treeGrid` and subscribes to the new grid's `SizeChanged`, but it never lets go of the previous grid. The old grid keeps its handler and its children. `RenderNow` probably puts the same row elements into the new grid, and WPF refuses an element that still has another parent. I unhook and empty the old grid before storing the new one, and I skip the emptying if the method is called again for the same grid, so that nothing the current template put there is lost. A template without a `TreeGrid` part still returns before any of this, with the fields as they were.

Callers that ignore all this keep the behaviour they have. The pivot grid's header sets `Root` and then `DataSource` on its filter tree and later reads `GetFilterItems`. With no hold open, the count is zero and `Render` takes the same two branches as before. The one real hazard is a host that opens a scope and never disposes it, because the tree then stays stale. The comments say so, and disposing a scope twice is harmless, so it can't give back somebody else's hold.

Tests should run on a dispatcher thread with a template that has a `TreeGrid`, and count the notifications. Three batches in separate callbacks under one scope should give exactly one. Two nested scopes should give none until the outer one closes, and an outer scope disposed twice should not release a still-open `IsRenderSuspended`. A hold opened after a queued request should delay it without losing it. A flush should return true once and then false, with no second notification from the stale callback. Finally, swapping the template on a filled tree should redraw without an exception and leave the old grid empty.

@@ -6,6 +6,8 @@
  * Loaded event, and OnApplyTemplate captures the tree grid and scroll bars that rendering and
  * scrolling need; until then RenderNow returns without drawing. Theme and palette changes are
  * passed to the Theming and Palette helpers, which work out the effective values.
+ * Drawing can be held back with DeferRendering or IsRenderSuspended; both add to one hold count
+ * that Render checks. NodesRendered tells callers when a requested pass has drawn the rows.
  */
 using System;
 using System.Windows;
@@ -58,6 +60,26 @@
         }
 
         /// <summary>
+        /// True while the rows may be behind Nodes: a render is queued, is running, or has been
+        /// asked for while drawing is held back.
+        /// </summary>
+        public bool IsRenderPending
+        {
+            get { return _renderQueued || _renderHeld; }
+        }
+
+        /// <summary>
+        /// Holds drawing back while true, for hosts that bind it to a loading flag. It counts as one
+        /// hold next to those opened by DeferRendering, so drawing resumes only when this is false
+        /// and every such hold is disposed.
+        /// </summary>
+        public bool IsRenderSuspended
+        {
+            set { SetValue(IsRenderSuspendedProperty, value); }
+            get { return (bool)GetValue(IsRenderSuspendedProperty); }
+        }
+
+        /// <summary>
         /// A plain property with no change handling: null stands for "(All)". Only the measure
         /// group combo box handler also refreshes FilteredDimensions and the display, and
         /// CreateNode reads this value when it decides whether loose measures are added.
@@ -73,7 +95,8 @@
         /// <summary>
         /// Created on first access, with the change handler attached exactly once. From then on
         /// every Add, Insert or Clear asks for a render, and the queue in Render turns a whole
-        /// LoadNodes pass into a single RenderNow.
+        /// LoadNodes pass into a single RenderNow. Changes that are spread over several dispatcher
+        /// callbacks need a hold (see DeferRendering) to end in a single RenderNow.
         /// </summary>
         public ObservableCollection<PivotTreeNode> Nodes
         {
@@ -115,6 +138,29 @@
         public object Root { get; set; }
 
         /// <summary>
+        /// Raised after a requested render has drawn the rows. It is not raised while the template
+        /// has not supplied a tree grid, because nothing is drawn then.
+        /// </summary>
+        public event EventHandler NodesRendered;
+
+        /// <summary>
+        /// Number of open holds: one for each undisposed DeferRendering result, plus one while
+        /// IsRenderSuspended is true.
+        /// </summary>
+        private int _renderHoldCount;
+
+        /// <summary>
+        /// Set when a render was asked for during a hold; releasing the last hold replays it once.
+        /// </summary>
+        private bool _renderHeld;
+
+        /// <summary>
+        /// Keeps FlushRender from starting a second pass inside a running one; _renderQueued cannot
+        /// tell the two apart because it stays set until the pass has ended.
+        /// </summary>
+        private bool _renderPassRunning;
+
+        /// <summary>
         /// Both handlers remove themselves on first use, so the template is applied once on Loaded
         /// and the license check runs once on the first size change.
         /// </summary>
@@ -137,8 +183,34 @@
             Licensing.VerifyLicense(this);
         }
 
+        /// <summary>
+        /// Holds drawing back until the returned object is disposed. Holds can be nested; when the
+        /// last one is released, all requests made in the meantime end in one render. The tree stays
+        /// stale for as long as a hold is open, so the result belongs in a using statement or must
+        /// be disposed when the update ends.
+        /// </summary>
+        public IDisposable DeferRendering()
+        {
+            _renderHoldCount++;
+            return new RenderHold(this);
+        }
+
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Runs a queued render at once instead of waiting for the dispatcher. Returns false, and
+        /// leaves everything as it is, when nothing is queued, drawing is held back, the template
+        /// has not supplied a tree grid yet, or a render is already running.
+        /// </summary>
+        public bool FlushRender()
+        {
+            if (_renderQueued == false || _renderPassRunning) return false;
+            if (_renderHoldCount > 0 || _treeGrid == null) return false;
+
+            RunRenderPass();
+            return true;
         }
 
         /// <summary>
@@ -166,34 +238,113 @@
         }
 
         /// <summary>
-        /// In the designer the rows are rebuilt at once. Otherwise one dispatcher callback is
-        /// queued, and the flag drops further calls until it runs. Example: a Clear followed by
-        /// five Adds makes six calls but only one RenderNow. The flag is reset after RenderNow, so
-        /// requests made during RenderNow are dropped too.
+        /// During a hold the request is only noted. Otherwise the rows are rebuilt at once in the
+        /// designer, and elsewhere one dispatcher callback is queued, with the flag dropping further
+        /// calls until it runs. Example: a Clear followed by five Adds makes six calls but only one
+        /// RenderNow. The flag is reset after RenderNow, so requests made during RenderNow are
+        /// dropped too.
         /// </summary>
         private void Render()
         {
+            if (_renderHoldCount > 0)
+            {
+                _renderHeld = true;
+                return;
+            }
+
             if (DesignerProperties.GetIsInDesignMode(this))
             {
+                RunRenderPass();
+                return;
+            }
+
+            if (_renderQueued == false)
+            {
+                this.Dispatcher.BeginInvoke(new Action(RunQueuedRender));
+
+                _renderQueued = true;
+            }
+        }
+
+        /// <summary>
+        /// The dispatcher callback. FlushRender may have done its work already, and a hold may have
+        /// been opened after it was queued; in that case the request waits for the release.
+        /// </summary>
+        private void RunQueuedRender()
+        {
+            if (_renderQueued == false) return;
+
+            if (_renderHoldCount > 0)
+            {
+                _renderQueued = false;
+                _renderHeld = true;
+                return;
+            }
+
+            RunRenderPass();
+        }
+
+        /// <summary>
+        /// The flags are reset even when RenderNow throws; otherwise one failed pass would make
+        /// Render drop every later request.
+        /// </summary>
+        private void RunRenderPass()
+        {
+            _renderPassRunning = true;
+            try
+            {
                 RenderNow();
-                return;
-            }
-
-            if (_renderQueued == false)
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    RenderNow();
-                    _renderQueued = false;
-                }));
-
-                _renderQueued = true;
+            }
+            finally
+            {
+                _renderPassRunning = false;
+                _renderQueued = false;
+            }
+
+            if (_treeGrid != null) OnNodesRendered(EventArgs.Empty);
+        }
+
+        protected virtual void OnNodesRendered(EventArgs e)
+        {
+            EventHandler handler = NodesRendered;
+            if (handler != null) handler(this, e);
+        }
+
+        private void ReleaseRenderHold()
+        {
+            _renderHoldCount--;
+            if (_renderHoldCount > 0 || _renderHeld == false) return;
+
+            _renderHeld = false;
+            Render();
+        }
+
+        /// <summary>
+        /// One hold handed out by DeferRendering. Only the first Dispose releases it, so a repeated
+        /// call cannot give back a hold that belongs to someone else.
+        /// </summary>
+        private sealed class RenderHold : IDisposable
+        {
+            private PivotTree _tree;
+
+            public RenderHold(PivotTree tree)
+            {
+                _tree = tree;
+            }
+
+            public void Dispose()
+            {
+                if (_tree == null) return;
+
+                PivotTree tree = _tree;
+                _tree = null;
+                tree.ReleaseRenderHold();
             }
         }
 
         /// <summary>
         /// Theme and palette are resolved only on the first call, even if the template is applied
-        /// again.
+        /// again. The tree grid is taken over on every call, after the previous one is released.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -210,7 +361,9 @@
 
             base.OnApplyTemplate();
             
-            _treeGrid = GetTemplateChild("TreeGrid") as Grid;
+            Grid treeGrid = GetTemplateChild("TreeGrid") as Grid;
+            ReleaseTreeGrid(treeGrid);
+            _treeGrid = treeGrid;
             DragElement = GetTemplateChild("DragElement") as PivotNodeDrag;
             // A TreeGrid part that exists but is not a Grid gets this far and throws.
             if (_treeGrid == null)
@@ -233,6 +386,20 @@
             UpdateVerticalScrollBar();
         }
 
+        /// <summary>
+        /// Lets go of the current tree grid before another one takes its place. An element can have
+        /// only one parent, so the old grid must give up its children before they can be drawn in
+        /// the new one. If the same grid comes back, only the handler is removed, ready to be
+        /// attached again.
+        /// </summary>
+        private void ReleaseTreeGrid(Grid replacement)
+        {
+            if (_treeGrid == null) return;
+
+            _treeGrid.SizeChanged -= _treeGrid_SizeChanged;
+            if (_treeGrid != replacement) _treeGrid.Children.Clear();
+        }
+
 
         public Brush AccentBrush
         {
@@ -338,10 +505,25 @@
 
 
         /// <summary>
-        /// Only this visibility-style property has a change callback; it subscribes to the data
-        /// source and starts the loading sequence.
+        /// Unlike the visibility properties around it, this one has a change callback; it subscribes
+        /// to the data source and starts the loading sequence.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(object), typeof(PivotTree), new PropertyMetadata(null, OnDataSourcePropertyChanged));
+
+
+        public static readonly DependencyProperty IsRenderSuspendedProperty = DependencyProperty.Register("IsRenderSuspended", typeof(bool), typeof(PivotTree), new PropertyMetadata(false, OnIsRenderSuspendedPropertyChanged));
+
+        /// <summary>
+        /// Runs only when the value really changes, so the property never owns more than one hold.
+        /// </summary>
+        static void OnIsRenderSuspendedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PivotTree control = (PivotTree)d;
+            if ((bool)e.NewValue)
+                control._renderHoldCount++;
+            else
+                control.ReleaseRenderHold();
+        }
 
 
         public static readonly DependencyProperty MeasureGroupSelectorVisibilityProperty = DependencyProperty.Register("MeasureGroupSelectorVisibility", typeof(Visibility), typeof(PivotTree), new PropertyMetadata(Visibility.Visible, null));
